The front end grid places modules as if each took up exactly one cell. With AutoGrid on, a module with a row or column span is drawn at its full size while the next module lands on top of it. With AutoGrid off, a newly added module gets a default slot that ignores spans, and slots freed by removed modules are never used again.

Automatic placement should respect spans, reuse free slots and keep modules from covering each other. A spanned module should end where the cells it covers end. Layouts made only of single-cell modules should look the same under AutoGrid.

The trouble sits in how UpdateLayout treats position and size as unrelated things. Width and Height are computed from ColumnSpan and RowSpan, but under AutoGrid the position comes from a plain counter: column is counter % columns and row is counter++ / columns. The counter moves by one per module however many cells that module fills, so anything wider or taller than one cell runs into its successors.

The grid size has the same blind spot. GetOptimizedGrid is asked for a grid for editModules.Count, the number of modules, not the number of cells they need. Even with perfect positions, a few large modules would not fit in the grid that comes back.

A concrete case: three modules, the first with ColumnSpan 2, and suppose the grid has two columns. Today widthPerCol is 50, the first module sits at x 0 with width 100 + 1.25 = 101.25, and the second sits in the same row at x 50.75, entirely under or over the first. The third goes to row 1, column 0, and the last cell of that row stays empty.

AddModule repeats the assumption for the stored Row and Column. It divides mNextUIPosition by Columns and increments it, and the comment there admits that the counter only grows and freed slots are not reused. With Columns at 4 and four single-cell modules in the first row, removing the second one leaves a hole, yet the next module gets Row 1, Column 0. If the first module had ColumnSpan 2, the second would be given Column 1, which is already covered.

Both placements need the same answer: which is the first block of free cells, in reading order, that a module of this span fits in. So I want one small private helper, CellGrid, that records taken cells for a fixed column count and grows rows on demand. UpdateLayout and AddModule can then share the search and differ only in what they mark as taken beforehand.

The alternative the code suggests is to advance the existing counters by the span. That handles a wide module in a single row, but not a tall one, since the cells below it are reached only after the counter has wrapped. It also does nothing for slots freed in the middle. An occupancy table costs a few more lines and covers all of these cases.

For AutoGrid I sum the cells of all modules and pass that to GetOptimizedGrid. When every span is 1 the sum equals the module count, so the request is identical to today's. I cannot assume the returned grid is wide enough for the widest module, though, so columns is raised to that width when needed. In that case the returned row count belongs to a narrower grid and I drop it, letting the packing decide how many rows there are. Otherwise rows only grows if packing uses more than were suggested, which can happen when odd shapes leave gaps.

First-fit has one visible consequence: a later small module may fill a gap that an earlier large one skipped. With two columns and modules of width 1, 2 and 1, the wide one goes to row 1 and the third returns to row 0, column 1. I prefer that to leaving holes, because every extra row shrinks all modules. For single-cell modules first-fit reduces to counter % columns and counter / columns, so their order does not change. The comment on mVisibleModules has to say this, since list order alone no longer tells the whole story.

The size formula also needs attention. With 25 percent columns, a single-cell module in column 1 runs from 25.75 to 51, while a module spanning columns 0 and 1 has width 51.25 and sticks out a quarter of a percent. The excess grows with the span: at span 4 the width is 103.25, past the next column's start at 103. That would break the promise of no overlap even with correct positions. If I take the cell step, width plus margin, times the span and subtract a fixed gap of 0.5, span 1 still gives 25.25, span 2 gives 51 and span 4 gives 102.5. Single cells keep their size, apart from possible floating-point rounding, and spans line up with the cells they cover.

Going back to the three modules and assuming two rows and two columns for the four cells, the wide one takes row 0 with width 101, and the others land in row 1 at x 0 and x 50.75. Nothing overlaps. The slight run past 100 percent already exists today for single cells, because the margin is added on top of full-width columns. I leave that alone, since correcting it would alter every existing layout.

In AddModule the free slot has to be computed from every unprotected panel, not just the visible ones, because a hidden module keeps its Row and Column and needs its place when it is shown again. The new panel is already in mModuleUIPanels by then, so it must be skipped, or its initial position would count as taken. I work out both coordinates before assigning either, because setting Row probably raises LayoutChanged, which is subscribed just above. Reading positions from the UIs also means that a module moved by hand or restored from saved data is respected, which the counter could never do. mNextUIPosition then has no purpose and goes.

A few inputs need care. A span below one is treated as one, since a zero span currently yields a negative size and would occupy nothing. A block wider than Columns can only start in column 0, so the search clamps its width; without that it would never end. Stored positions outside the current columns, for example after Columns is reduced, are clipped when marking cells, so they cannot cause an index error.

With AutoGrid off, the drawn positions still come straight from each UI's Row and Column. If someone puts two modules on the same cell on purpose, they still overlap; only the default slot for a new module becomes smarter. ModulizerUIv2 adds both protected and unprotected modules, and protected ones never reach the slot code, so nothing changes for them. No signature that callers use needs to change.

Tests should pin down that single-cell modules receive the same rows and columns as the old counter arithmetic, and that no two blocks share a cell for mixed spans, including a tall module followed by enough small ones to wrap beneath it. They should also cover a module wider than the suggested grid, a slot reused after removal, a hidden module's slot staying reserved, and the 51 percent width for a span of 2 on four columns.

@@ -4,7 +4,9 @@
  * runtime type, falling back to DefaultModule, and builds a ModuleUIPanel for it. Protected
  * modules get only that panel; the others are wrapped with an edit button, placed on the content
  * and marked visible. UpdateLayout places every visible module that has a rendered parameter,
- * either at the UI's own Row and Column or, with AutoGrid, packed in order into an optimized grid.
+ * either at the UI's own Row and Column or, with AutoGrid, packed by row and column span into an
+ * optimized grid, so that no two modules share a cell. New modules get the first free slot as their
+ * own Row and Column.
  * SaveModuleUIPanels and LoadModuleUIPanels store and restore each unprotected panel's layout and
  * visibility under its module ID.
  */
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// When true, UpdateLayout ignores Rows, Columns and each UI's Row and Column, and packs
-        /// modules in the order of mVisibleModules; the constructor turns it on.
+        /// modules in the order of mVisibleModules, each into the first free cells that its RowSpan
+        /// and ColumnSpan fit in; the constructor turns it on.
         /// </summary>
         public bool AutoGrid { get; set; }
 
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Ordered unprotected panels; this order is the save order that LoadModuleUIPanels walks
-        /// by index.
+        /// by index. FindFreeSlot reads the taken grid cells from it, hidden modules included.
         /// </summary>
         private List<ModuleUIPanel> mModuleUIPanels = new List<ModuleUIPanel>();
 
@@ -68,8 +71,8 @@
 
         private int mColumns = 4;
         /// <summary>
-        /// Also divides mNextUIPosition in AddModule; changing it does not move slots that were
-        /// already assigned.
+        /// Also sets how wide the grid is in which AddModule looks for a free slot; changing it does
+        /// not move slots that were already assigned.
         /// </summary>
         public int Columns { get { return mColumns; } set { mColumns = value; UpdateLayout(); } }
 
@@ -145,17 +148,45 @@
             if (!isProtected)
             {
                 moduleUi.LayoutChanged += new Action(ModuleUi_LayoutChanged);
-                // Slots fill row by row: with Columns 4 and mNextUIPosition 5, the UI gets Row 1,
-                // Column 1.
-                moduleUi.Row = this.mNextUIPosition / this.Columns;
-                moduleUi.Column = this.mNextUIPosition % this.Columns;
-                // The counter only grows, because removal never lowers it, so freed slots are not
-                // reused.
-                this.mNextUIPosition++;
+                // Both values are found before either is set, because setting them can run the
+                // layout.
+                int row;
+                int column;
+                this.FindFreeSlot(moduleUi, out row, out column);
+                moduleUi.Row = row;
+                moduleUi.Column = column;
                 this.UpdateLayout();
             }
 
             return moduleUiPanel;
+        }
+
+        /// <summary>
+        /// Finds the first slot, row by row, where the UI covers no cell of another unprotected
+        /// module. Slots of removed modules are free again; hidden modules keep theirs.
+        /// </summary>
+        private void FindFreeSlot(BaseModuleUI moduleUi, out int row, out int column)
+        {
+            var grid = new CellGrid(this.Columns);
+            foreach (var uiPanel in this.mModuleUIPanels)
+            {
+                // The UI's own panel is already in the list, but it has no slot yet.
+                if (uiPanel.ModuleUI == moduleUi)
+                {
+                    continue;
+                }
+                var other = uiPanel.ModuleUI;
+                grid.Occupy(other.Row, other.Column, GetSpan(other.RowSpan), GetSpan(other.ColumnSpan));
+            }
+            grid.FindFree(GetSpan(moduleUi.RowSpan), GetSpan(moduleUi.ColumnSpan), out row, out column);
+        }
+
+        /// <summary>
+        /// A module always covers at least one cell, whatever span is stored.
+        /// </summary>
+        private static int GetSpan(int span)
+        {
+            return System.Math.Max(1, span);
         }
 
         public void SetVisibility(BaseModule module, bool visible)
@@ -356,6 +387,48 @@
         {
             this.UpdateLayout();
         }
+        /// <summary>
+        /// Packs the modules in order into a grid sized for all the cells they cover. The position of
+        /// modules[i] is written to moduleRows[i] and moduleColumns[i].
+        /// </summary>
+        private void PackModules(List<BaseModule> modules, int[] moduleRows, int[] moduleColumns, out int rows, out int columns)
+        {
+            int cells = 0;
+            int widest = 1;
+            foreach (var module in modules)
+            {
+                var moduleUi = this.mModules2[module].Panel.ModuleUI;
+                int columnSpan = GetSpan(moduleUi.ColumnSpan);
+                cells += GetSpan(moduleUi.RowSpan) * columnSpan;
+                widest = System.Math.Max(widest, columnSpan);
+            }
+
+            SharpDepend.Utils.Math.GetOptimizedGrid(cells, out rows, out columns);
+            if (columns < widest)
+            {
+                // The suggested rows belong to the narrower grid, so only the packing below
+                // decides how many are needed.
+                columns = widest;
+                rows = 0;
+            }
+
+            var grid = new CellGrid(columns);
+            for (int i = 0; i < modules.Count; i++)
+            {
+                var moduleUi = this.mModules2[modules[i]].Panel.ModuleUI;
+                int rowSpan = GetSpan(moduleUi.RowSpan);
+                int columnSpan = GetSpan(moduleUi.ColumnSpan);
+                int row;
+                int column;
+                grid.FindFree(rowSpan, columnSpan, out row, out column);
+                grid.Occupy(row, column, rowSpan, columnSpan);
+                moduleRows[i] = row;
+                moduleColumns[i] = column;
+            }
+            // Spans can leave gaps, so the packing may need more rows than were suggested.
+            rows = System.Math.Max(rows, grid.RowCount);
+        }
+
         internal void UpdateLayout()
         {
             //Get all visible modules
@@ -380,11 +453,22 @@
 
             int columns = this.mColumns;
             int rows = this.mRows;
+            int[] moduleRows = new int[editModules.Count];
+            int[] moduleColumns = new int[editModules.Count];
             if (this.AutoGrid)
             {
-                // With AutoGrid, the grid comes from the number of modules being placed, replacing
-                // the stored Rows and Columns for this pass only.
-                SharpDepend.Utils.Math.GetOptimizedGrid(editModules.Count, out rows, out columns);
+                // With AutoGrid, the grid comes from the cells covered by the modules being placed,
+                // replacing the stored Rows and Columns for this pass only.
+                this.PackModules(editModules, moduleRows, moduleColumns, out rows, out columns);
+            }
+            else
+            {
+                for (int i = 0; i < editModules.Count; i++)
+                {
+                    var moduleUi = this.mModules2[editModules[i]].Panel.ModuleUI;
+                    moduleRows[i] = moduleUi.Row;
+                    moduleColumns[i] = moduleUi.Column;
+                }
             }
 
 
@@ -392,26 +476,22 @@
             double widthPerCol = (100.0 / (double)columns);
             double heightPerRow = (100.0 / (double)rows);
             double margin = 0.75;
-
-            int counter = 0;
-            foreach (var module in editModules)
-            {
-                var moduleUi = this.mModules2[module];
-                double x = (widthPerCol + margin) * moduleUi.Panel.ModuleUI.Column;
-                double y = (heightPerRow + margin) * moduleUi.Panel.ModuleUI.Row;
-                if (this.AutoGrid)
-                {
-                    // Packing example: with 3 columns, the fifth module (counter 4) gets x =
-                    // (33.33 + 0.75) * 1 and row 1.
-                    x = (widthPerCol + margin) * (counter % columns);
-                    y = (heightPerRow + margin) * (counter++ / columns);
-                }
-                moduleUi.X = x;
-                moduleUi.Y = y;
-                // A span adds one percent per spanned cell minus the margin: with 25 percent
-                // columns and ColumnSpan 2, the width is 50 + 1.25 = 51.25.
-                moduleUi.Width = widthPerCol * moduleUi.Panel.ModuleUI.ColumnSpan + (moduleUi.Panel.ModuleUI.ColumnSpan - margin);
-                moduleUi.Height = heightPerRow * moduleUi.Panel.ModuleUI.RowSpan + (moduleUi.Panel.ModuleUI.RowSpan - margin);
+            // Space left between a module and the start of the next cell.
+            double gap = 0.5;
+
+            // Distance from the start of one cell to the start of the next.
+            double columnStep = widthPerCol + margin;
+            double rowStep = heightPerRow + margin;
+
+            for (int i = 0; i < editModules.Count; i++)
+            {
+                var moduleUi = this.mModules2[editModules[i]];
+                moduleUi.X = columnStep * moduleColumns[i];
+                moduleUi.Y = rowStep * moduleRows[i];
+                // A module ends where the last cell it covers ends: with 25 percent columns and
+                // ColumnSpan 2, the width is 25.75 * 2 - 0.5 = 51.
+                moduleUi.Width = columnStep * GetSpan(moduleUi.Panel.ModuleUI.ColumnSpan) - gap;
+                moduleUi.Height = rowStep * GetSpan(moduleUi.Panel.ModuleUI.RowSpan) - gap;
 
             }
         }
@@ -454,14 +534,93 @@
                 Edit.Tag = panel;
             }
         }
+
+        /// <summary>
+        /// Records which cells are taken in a grid with a fixed number of columns. Rows are added on
+        /// demand, so a free block can always be found.
+        /// </summary>
+        private class CellGrid
+        {
+            private readonly int mColumnCount;
+            private readonly List<bool[]> mCells = new List<bool[]>();
+
+            /// <summary>
+            /// Number of rows up to and including the last one with a taken cell.
+            /// </summary>
+            public int RowCount { get { return this.mCells.Count; } }
+
+            public CellGrid(int columnCount)
+            {
+                this.mColumnCount = System.Math.Max(1, columnCount);
+            }
+
+            /// <summary>
+            /// Searches row by row for the first free block of the given size.
+            /// </summary>
+            public void FindFree(int rowSpan, int columnSpan, out int row, out int column)
+            {
+                // A block wider than the grid can only start in the first column.
+                int width = System.Math.Min(columnSpan, this.mColumnCount);
+                // Ends at the latest in the first row below all taken cells.
+                for (row = 0; ; row++)
+                {
+                    for (column = 0; column + width <= this.mColumnCount; column++)
+                    {
+                        if (this.IsFree(row, column, rowSpan, width))
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks a block as taken; the part of it outside the grid is ignored.
+            /// </summary>
+            public void Occupy(int row, int column, int rowSpan, int columnSpan)
+            {
+                int firstColumn = System.Math.Max(0, column);
+                int endColumn = System.Math.Min(column + columnSpan, this.mColumnCount);
+                if (firstColumn >= endColumn)
+                {
+                    return;
+                }
+                for (int r = System.Math.Max(0, row); r < row + rowSpan; r++)
+                {
+                    while (this.mCells.Count <= r)
+                    {
+                        this.mCells.Add(new bool[this.mColumnCount]);
+                    }
+                    for (int c = firstColumn; c < endColumn; c++)
+                    {
+                        this.mCells[r][c] = true;
+                    }
+                }
+            }
+
+            private bool IsFree(int row, int column, int rowSpan, int columnSpan)
+            {
+                // Rows that do not exist yet are free.
+                int endRow = System.Math.Min(row + rowSpan, this.mCells.Count);
+                for (int r = row; r < endRow; r++)
+                {
+                    for (int c = column; c < column + columnSpan; c++)
+                    {
+                        if (this.mCells[r][c])
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
         /// <summary>
         /// Button sizes are fixed units, not percentages, because GetBaseButton turns
         /// DimensionInProcent off.
         /// </summary>
         private const double BUTTON_WIDTH = 32;
         private const double BUTTON_HEIGHT = 32;
-
-        private int mNextUIPosition;
 
         private Button mFrontEndEditButton;
 
@@ -483,8 +642,9 @@
         }
 
         /// <summary>
-        /// Visible unprotected modules in the order they were made visible, which sets the AutoGrid
-        /// placement order.
+        /// Visible unprotected modules in the order they were made visible, which is the order in
+        /// which AutoGrid places them; a later module can still fill a gap left before an earlier
+        /// one with a larger span.
         /// </summary>
         private List<BaseModule> mVisibleModules = new List<BaseModule>();
 
